When several takes are sent online together, one failing upload ends the whole run. Later takes are never tried, and the error message blames an unknown error without saying which takes are missing. When an existing online recording is shared and that fails or the recording cannot be found, the dialog closes as if all went well.

Every take should get its turn even if an earlier one fails. At the end the user should see one message that says how many takes failed, with the titles of failed uploads, or that the existing recording could not be shared. The first upload error should still surface afterwards, and the dialog must still close every time.

The command wraps the whole loop over the takes in one try block. The first exception that leaves the per-take handler jumps out of the loop, shows a fixed text and is rethrown, after which the dialog closes. The cause of the lost takes is simply where that catch sits: it guards the batch, while the thing that fails is a single take.

The fixed text makes this worse. It says that the upload failed due to an unknown error, but in a batch some takes have already been handed over by then. The user cannot tell those from the ones that were never tried. Someone who sends the same selection again probably ends up with duplicates of the early ones.

Take three takes with the title "Swing" and no online ID, where the second upload throws. Today "Swing" is handed over, "Swing(1)" throws, and "Swing(2)" is never attempted. The message says nothing about any of that. With the new loop the third take is processed as well, and the message reads "1 of 3 takes could not be uploaded:" with "Swing(1)" on the next line.

The sharing path has the opposite fault. If the lookup returns null, nothing is shared and the method ends quietly. If the lookup or the share throws, the exception is logged and swallowed. In both cases the loop cannot know that anything went wrong, so the dialog just closes. With an online ID of 42 that resolves to null and two takes, the user sees nothing today. Afterwards the message is "The existing online recording could not be shared for 2 of 2 takes."

To make that visible, the per-take handler needs to report its outcome. I let it return a bool: true once the share or upload call has been made, false when the lookup gives null or the sharing path has caught an exception. I could instead throw from the sharing path, but that would turn a case that is deliberately logged and contained into an exception that escapes the command. A return value tells the loop what it needs and leaves that containment alone.

The loop moves out of the lambda into its own method, because a try inside the for inside the outer try would be nested very deeply. The lambda keeps only the try and finally around one awaited call, so the dialog closes whether the batch succeeds, partly fails or throws. Inside the loop each take gets its own try. A false result adds the title to a list of failures, and an exception does the same and is also logged with the title, since only one exception can leave the method.

For that one exception I keep the first. Today the first failure is the one that gets rethrown, because the loop stops there, so whatever handles errors above the command keeps receiving the same exception as before. An AggregateException would carry them all, but it would change the type that arrives whenever two uploads fail. Capturing the exception with ExceptionDispatchInfo matters because it is thrown after the loop, outside its catch block, and a plain throw of the stored object would reset its stack trace.

The order of events at the end stays as it is now: message first, then the exception, then the close in the finally block. There is one message for the whole batch and not one per failure, because stopping the user with a dialog in the middle of a run would hold up the remaining takes. The dialog title, "Upload to online failed", does not change either.

The text depends on the path. For uploads, the titles are useful, since they are the ones passed to the upload call, index included. For sharing, every take refers to the same existing recording and the generated titles are not used, so listing them would only confuse. There the message gives the count alone. I keep one share per take as it is, because each take brings its own canShare flag and this work is about failures, not about how often a recording is shared.

There is a cost. If the service cannot be reached at all, every take is now tried and fails in turn, where before the first failure ended it. That can take longer for a big selection. I accept this, because nothing at this level can tell a general outage from a problem with one take, and stopping early is exactly what loses good takes. A true result also means only that the model accepted the call. If the upload goes on in the background, a later failure there is probably reported elsewhere and still has to be checked.

Empty and fully successful batches behave as before: the failure list stays empty, no message appears, no exception is held, and the dialog closes. A batch with a single failing upload still shows a message and rethrows that exception. Only the wording differs, now "1 of 1 takes could not be uploaded:" followed by the title.

Tests should pin down four things. With three takes and a failing second upload, the third is still uploaded, the message names only the second, and the second's exception comes out. With two failing uploads, both titles are listed and the first exception is the one that surfaces. With an existing ID and a null lookup, the sharing message appears and nothing is thrown. In each case the dialog closes exactly once, after the message.

@@ -1,8 +1,9 @@
 /*
  * Uploads a list of takes to the online service, or shares an existing recording when an online ID
  * is given. The command is created lazily and processes the takes one after another, awaiting
- * each. Every take after the first gets its index appended to the title. An error shows a message
- * and is rethrown, and the dialog closes in every case.
+ * each. Every take after the first gets its index appended to the title. A take that fails does not
+ * stop the later ones. The failures are shown in one message at the end, the first exception is
+ * rethrown, and the dialog closes in every case.
  */
 using MelraLin.MotionCatalyst.DomainModel.Entities;
 using MelraLin.ObvaNex.Dto;
@@ -13,8 +14,10 @@
 using TelnoRen.Model.Online;
 using TelnoRen.ViewModel.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -51,24 +54,7 @@
                     {
                         try
                         {
-                            for (int i = 0; i < _takes.Count; i++)
-                            {
-                                // Takes after the first get the index appended, e.g. "Swing
-                                // Catalyst Take", "TelnoRen Take(1)", "TelnoRen
-                                // Take(2)".
-                                string title = i > 0 ? $"{Title}({i})" : Title;
-                                (Take, bool) take = _takes[i];
-                                // An exception here stops the loop, and later takes are not
-                                // processed.
-                                await HandleUploadToOnlineCommandAsync(take.Item1, take.Item2, title);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            MessageDialog.Current.ShowErrorDialog("Upload to online failed", "Upload to online failed due to an unknown error.");
-                            // Rethrown after the message, and the finally block still closes the
-                            // dialog.
-                            throw;
+                            await ProcessTakesAsync();
                         }
                         finally
                         {
@@ -79,7 +65,52 @@
             }
         }
 
-        private async Task HandleUploadToOnlineCommandAsync(Take take, bool canShare, string title)
+        /// <summary>
+        /// Processes every take in order and reports all failures together at the end.
+        /// </summary>
+        private async Task ProcessTakesAsync()
+        {
+            var failedTitles = new List<string>();
+            ExceptionDispatchInfo firstError = null;
+
+            for (int i = 0; i < _takes.Count; i++)
+            {
+                // Takes after the first get the index appended, e.g. "Title", "Title(1)".
+                string title = i > 0 ? $"{Title}({i})" : Title;
+                (Take, bool) take = _takes[i];
+                try
+                {
+                    if (!await HandleUploadToOnlineCommandAsync(take.Item1, take.Item2, title))
+                    {
+                        failedTitles.Add(title);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only the first exception is rethrown, so each one is logged here.
+                    Log.VM.Warn(e, $"Take '{title}' could not be uploaded");
+                    failedTitles.Add(title);
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            if (failedTitles.Count > 0)
+            {
+                string count = $"{failedTitles.Count} of {_takes.Count} takes";
+                // The titles are not used when an existing recording is shared.
+                string message = _onlineID > 0
+                    ? $"The existing online recording could not be shared for {count}."
+                    : $"{count} could not be uploaded:{Environment.NewLine}{string.Join(Environment.NewLine, failedTitles)}";
+                MessageDialog.Current.ShowErrorDialog("Upload to online failed", message);
+            }
+
+            firstError?.Throw();
+        }
+
+        /// <summary>
+        /// Returns false when the existing recording could not be found or shared.
+        /// </summary>
+        private async Task<bool> HandleUploadToOnlineCommandAsync(Take take, bool canShare, string title)
         {
             // defect #271368 attempt to upload an existing lesson...
             int recordingId = _onlineID;
@@ -97,19 +128,23 @@
                     {
                         // If the lookup returns null, nothing is shared or uploaded for this take.
                         _onlineModel.ShareRecording(recordingId, shareToUsers, Comment, canShare);
+                        return true;
                     }
                 }
                 catch (Exception e)
                 {
-                    // Exceptions from the lookup or the share are logged and swallowed, so the
-                    // loop goes on with the next take.
+                    // Exceptions from the lookup or the share are logged and not passed on. The
+                    // take counts as failed, and the loop goes on with the next one.
                     Log.VM.Warn(e, $"Recording with online id: {recordingId} does not exist");
                 }
             }
             else
             {
                 _onlineModel.UploadTake(title, Comment, take, shareToUsers, canShare);
+                return true;
             }
+
+            return false;
         }
     }
 }
